ProcessRx runs on every serial read for every connected instrument, so it is the program's hottest path. Today the tests only check that it frames replies correctly, using a handful of small reads. Two costly cases go unchecked. One is frames trickling in one byte per read, which is common on slow USB adapters. The other is a long stretch of line noise before a good frame. A rescan of the whole buffer on every call, or noise that is never dropped, would pass every current test. The receive path should be pinned to decode both cases fully, leave its buffer empty and finish in reasonable time.

The receive path is exercised today by one test that reaches ProcessRx through reflection. Inside that test, a local Feed appends each part to the device's RxBuf under its lock and invokes the method once per part. All of this happens in a single hop to the UI thread. The inputs are deliberately small: a few garbage bytes, one frame cut after 40 of its 108 bytes, a bad-CRC frame, and one history frame cut after 37 bytes. These prove that the framing is right. They say nothing about what happens when the buffer is grown and scanned thousands of times.

That is the part that matters for a hot path. With a real adapter, a 108-byte status frame can arrive as many tiny reads, and ProcessRx runs after each one. If the parser restarts its search from the first byte on every call, the work stays small per frame. If it also fails to drop what it has already rejected, the work grows with everything received since the last good frame. Long noise before a header is the other bad case. Each 0x55 must be discarded once, not walked over again on every later read. Neither problem would fail the present assertions.

I want a second test that feeds a worst-case shape through the same route the existing one uses. That route is the append under lock and the reflective call per part, all inside one UI hop, so the marshalling cost is paid once and not per byte. To share it, I lift Feed out of the existing test into a class-level FeedRx. The ProcessRx MethodInfo lookup moves into a static field as well, so the reflection lookup happens once per run and not once per test.

The existing test keeps a local Feed with the same signature that simply forwards to FeedRx. Every call and every assertion in that test therefore stays exactly as written. Its old rx local disappears because Feed was its only user.

The new test first builds 300 status frames with temperatures 0.1 through 30.0 ℃, that is StatusData(1) to StatusData(300). It splits them into single-byte parts, 300 × 108 = 32400 reads, and feeds them to a non-active DeviceContext, which takes the background path like the first part of the existing test. Afterwards LastStatus.CurTemp must be 30.0, the value from the last frame, and RxBuf must be empty. The feed must also finish within 5 s, measured with a Stopwatch from System.Diagnostics, which is already imported.

Next it sends 40 reads of 500 bytes of 0x55, which makes 20000 bytes of noise, followed by Reply(0x10, 0, 50, StatusData(1234)). The same three checks apply: 123.4 ℃, an empty buffer, and under 5 s. The existing test already establishes that 0x55 is skipped as a non-header. So the only new claim is that skipping it stays cheap and leaves nothing behind.

Choosing the time bound takes some care. A tight bound would make the test flaky on a loaded build machine. So 5 s is deliberately loose next to what a linear parser needs for roughly 32000 small calls. A parser that rescans or keeps the accumulated bytes would do work that grows with the square of the byte count and should overrun it clearly. The real protection against regressions comes from the buffer-empty and last-value assertions. The timing check only catches the pathological case. The failure messages include the measured milliseconds, so a slow run shows how far over it went.

I deliberately leave the history (0x40) path out of the burst. It needs the form's _active and history lists rewired, and it depends on CRC-sized lengths. Its give-up-after-64-bytes rule is already covered. Mixing it in would make the new test about two things. The class header comment says one test feeds frames straight into ProcessRx. That becomes false, so I change it to mention both tests and what the second one checks. Nothing outside this test class depends on these helpers.

@@ -3,8 +3,9 @@
  * checks live readings, a complete run, history reads, settings round trips, link loss and
  * reconnection, the calibration wizard and several devices at once. Private MainForm fields and
  * methods are reached through AppHost reflection on the UI thread, while the test thread polls
- * with WaitFor. One test feeds hand-built reply frames straight into ProcessRx, so framing is
- * checked without a port. Each simulator is started before its AppHost, so the port already exists
+ * with WaitFor. Two tests feed hand-built reply frames straight into ProcessRx, so framing, and its
+ * cost under byte-at-a-time reads and long noise, are checked without a port. Each simulator is
+ * started before its AppHost, so the port already exists
  * when the form lists ports.
  */
 using System.Diagnostics;
@@ -199,16 +200,26 @@
         /// </summary>
         static byte[] StatusData(int tempX10) { var d = new byte[100]; d[4] = (byte)tempX10; d[5] = (byte)(tempX10 >> 8); return d; }
 
+        /// <summary>
+        /// MainForm.ProcessRx, looked up once for every test that drives the receive path directly.
+        /// </summary>
+        static readonly MethodInfo ProcessRxMethod = typeof(MainForm).GetMethod("ProcessRx", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Appends each part to the buffer under its lock and runs ProcessRx after every part, as
+        /// if the bytes had arrived in separate reads; all parts go in one hop to the UI thread.
+        /// </summary>
+        static void FeedRx(AppHost h, DeviceContext d, params byte[][] parts) => h.Ui(() => { foreach (var p in parts) lock (d.RxBuf) { d.RxBuf.AddRange(p); ProcessRxMethod.Invoke(h.Form, new object[] { d }); } });
+
         [Fact]
         public void ProcessRx_SkipsGarbage_JoinsSplitFrames_DropsBadCheck()
         {
             // No simulator is needed: frames are fed straight into the receive path.
             using var h = AppHost.Start();
             var dc = new DeviceContext { PortName = "test" };      // not the active device: background path
-            var rx = typeof(MainForm).GetMethod("ProcessRx", BindingFlags.Instance | BindingFlags.NonPublic);
             // Each part is appended under the buffer's lock and ProcessRx runs after every part,
             // as if the bytes had arrived in separate reads.
-            void Feed(DeviceContext d, params byte[][] parts) => h.Ui(() => { foreach (var p in parts) lock (d.RxBuf) { d.RxBuf.AddRange(p); rx.Invoke(h.Form, new object[] { d }); } });
+            void Feed(DeviceContext d, params byte[][] parts) => FeedRx(h, d, parts);
 
             // A corrupt byte and an unknown command before a good frame are skipped.
             Feed(dc, new byte[] { 0x55, 0xEA, 0x7A, 0x99 }, Reply(0x10, 0, 50, StatusData(1234)));
@@ -252,6 +263,35 @@
             // A 0x40 header that no length validates is given up once past 64 bytes; the next frame is read.
             Feed(act, new byte[] { 0xEA, 0x7A, 0x40 }.Concat(new byte[70]).ToArray(), Reply(0x10, 0, 50, StatusData(432)));
             Assert.True(AppHost.WaitFor(() => h.Field<DeviceStatus>("_lastStatus")?.CurTemp == 43.2, 3000));
+        }
+
+        [Fact]
+        public void ProcessRx_ByteAtATimeBurstAndLongNoise_DecodeFullyInBoundedTime()
+        {
+            // The receive path runs on every read; a burst arriving one byte per read and a long
+            // run of noise are its worst cases and must neither rescan nor keep what is consumed.
+            using var h = AppHost.Start();
+            var dc = new DeviceContext { PortName = "burst" };     // not the active device: background path
+            // 300 status frames of 108 bytes each, fed as 32400 single-byte reads.
+            var bytes = new List<byte[]>();
+            for (int i = 1; i <= 300; i++) foreach (byte b in Reply(0x10, 0, 50, StatusData(i))) bytes.Add(new[] { b });
+            var sw = Stopwatch.StartNew();
+            FeedRx(h, dc, bytes.ToArray());
+            sw.Stop();
+            Assert.Equal(30.0, dc.LastStatus.CurTemp, 1);
+            Assert.Empty(dc.RxBuf);
+            Assert.True(sw.ElapsedMilliseconds < 5000, "byte-at-a-time burst took " + sw.ElapsedMilliseconds + " ms");
+            // 20000 bytes of 0x55 in 500-byte reads, then one good frame: the noise is dropped as
+            // it comes and the frame is still read.
+            var parts = new List<byte[]>();
+            for (int i = 0; i < 40; i++) parts.Add(Enumerable.Repeat((byte)0x55, 500).ToArray());
+            parts.Add(Reply(0x10, 0, 50, StatusData(1234)));
+            sw.Restart();
+            FeedRx(h, dc, parts.ToArray());
+            sw.Stop();
+            Assert.Equal(123.4, dc.LastStatus.CurTemp, 1);
+            Assert.Empty(dc.RxBuf);
+            Assert.True(sw.ElapsedMilliseconds < 5000, "noise before a frame took " + sw.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
